The intro pager can only be paged by touch. Pressing Back on the third panel is passed straight on, so it probably leaves the intro instead of returning to the second panel. Someone on a keyboard or remote cannot page from the focused screen at all.

Back should return to the previous panel, and behave as today on the first one. It should work whichever intro control has focus. While the screen itself has focus, the left and right arrows should move between panels, a held arrow should keep moving, and at either end the arrow should act as it does now.

The fragment already declares the key listener interface, but its OnKey returns false for every key, so nothing is ever consumed. In OnCreateView the root is made focusable in touch mode and given focus, which is just the setup a key handler needs, yet no listener is attached around that point. The intro therefore ignores hardware keys, and each one falls through to whatever handles it next.

For Back, what comes next is the hosting activity. Two activities create this fragment, the signup one and a separate brand one, and I have not checked how either treats Back. The platform default finishes the activity or pops a fragment, so Back on a later panel probably leaves the intro. In a paged introduction most people expect it to go one panel back.

One alternative is to override the back handling in the activities. That would need the same logic in both of them, and each would have to ask the fragment for its pager position. The fragment owns the pager and already has OnKey, so deciding there keeps the knowledge in one place and leaves the activities untouched. Returning false remains the way to say that a key is not ours.

Back has to be treated as a press made of two events. The platform activity normally notes the key going down and acts when it comes up, so consuming only one half would be sloppy. I decide on the first down event whether there is a panel to return to, remember that in _BackKeyTaken, and let the repeats and the release follow the same answer. The page moves on release, and only if the event is not cancelled, which matches how the platform treats Back.

Take CurrentItem at 2. Today the down and up events both get false, and the activity sees the whole press. With the new code the down event sets _BackKeyTaken to true because 2 is greater than 0, and it returns true. The up event clears the flag, calls StepPage with -1, and the pager scrolls to item 1. With CurrentItem at 0 the flag is false, both events return false, and the activity gets the press exactly as it does now.

Remembering the answer also covers awkward sequences. If a finger swipes to the first panel while Back is held down, the release is still consumed, but StepPage computes -1 as its target and does nothing. If a release arrives without its down event, the flag is false and the event passes through. If the window loses focus halfway through a press, the next first down event overwrites the stale value.

The arrows are simpler. They act on the down event, including repeats, so holding the key keeps stepping. StepPage returns whether there was a panel to go to, and OnArrowKey returns that result. With five panels and CurrentItem at 4, the right arrow gives a target of 5, which is not below the adapter's count, so the answer is false and the platform's ordinary focus movement still runs. From item 3 the target is 4 and the press is consumed.

I limit the arrows to events delivered to the root. If a start button has focus, left and right are the platform's means of moving between controls, and taking them there would trap keyboard users. If the pager itself has focus, the support library's ViewPager already has its own arrow handling, and a second handler would compete with it. The root is the gap: it holds focus from the moment the view is created, and without a listener the pager below it never hears the key.

Back needs the opposite treatment. Key events go to the focused view, and a listener on the root does not hear what a focused child receives. So the listener goes on the root, the pager and each of the start controls. The container around one of those buttons is included because it is clickable too, and newer platform versions can make clickable views focusable by default. Views inside the panels are not covered; they are probably only labels and pictures, but any focusable one added later would need the listener as well.

Teardown has to mirror this. OnDestroyView already takes its click handlers off one by one, and the key listener comes off in the same place, while the views are still usable. I also drop the reference to the root and clear the flag, so a press begun on one view cannot affect the next view this fragment creates. Using one helper that accepts the listener or null keeps the attached and detached sets identical.

StepPage uses SetCurrentItem with smooth scrolling, so a key press should run through the same scroll and selection events as a swipe, and the indicator and logo should follow without extra code. CustomViewPager is defined elsewhere, so it is worth checking that it does not alter that call. The last panel is deliberately not a special case: the right arrow there does not start signup, because an accidental key repeat should not leave the intro. The start buttons remain the explicit way forward.

A test should pin down the Back pair at item 0 and at a later item, checking both return values and the resulting page, and a cancelled release, which must be consumed without paging. It should also check the arrows at both ends, the right arrow with focus on a start button, which must return false, and Back with focus on that same button, which must page. The class summary currently says that keys are never consumed here, which stops being true, so I reword it along with the overview at the top.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged signup intro screen: a ViewPager shows one panel per view-model item, a circle
  * indicator follows the pages, and a title logo fades in once the user scrolls to a set page.
+ * Hardware keys page it too: Back returns to the previous panel, and the left and right arrows
+ * step through the panels while the root view has focus.
  * OnCreateView builds the view model, may start a panel download, wires the adapter and button
  * handlers, and registers every view with a shared bitmap tracker. OnDestroyView undoes that
  * wiring in reverse and cancels the download. The nested adapter inflates a layout per panel type,
@@ -31,7 +33,7 @@
 {
 	/// <summary>
 	/// Fragment hosting the intro pager; the start buttons hand off to Signup, and the key handler
-	/// returns false so key events are never consumed here.
+	/// consumes only the Back and arrow presses which move the pager to another panel.
 	/// </summary>
 	public class OmletBrandFragment: SignupFragment, global::Android.Views.View.IOnKeyListener
 	{
@@ -59,6 +61,16 @@
 		/// </summary>
 		OmletBitmapTracker 	   _Tracker;
 		bool                   _isGalvorio;
+		/// <summary>
+		/// The inflated root, which takes focus in OnCreateView; arrow keys page only when they
+		/// are delivered to it.
+		/// </summary>
+		View                   _RootView;
+		/// <summary>
+		/// Whether the Back press in progress belongs to the pager; decided when the key goes down
+		/// so that its release gets the same answer.
+		/// </summary>
+		bool                   _BackKeyTaken;
 
 		/// <summary>
 		/// Its token goes to the view model's download task; cancelled in OnDestroyView so the
@@ -183,6 +195,11 @@
 			// of a child view.
 			cell.FocusableInTouchMode = true;
 			cell.RequestFocus ();
+
+			// Only the focused view hears a key, so the listener goes on every control which can
+			// take the focus from the root.
+			_RootView = cell;
+			SetKeyListener (this);
 			return cell;
 		}
 
@@ -204,6 +221,10 @@
 			var adapter = _ViewPager.Adapter;
 			_ViewPager.Adapter = null;
 			adapter.Dispose ();
+
+			SetKeyListener (null);
+			_RootView = null;
+			_BackKeyTaken = false;
 
 			_StartButton.Click -= OnStartOmlet;
 			_GalvorioStartButton.Click -= OnGalvorioStart;
@@ -292,9 +313,68 @@
 
 		public bool OnKey (global::Android.Views.View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
-			return false;
+			switch (keyCode) {
+			case Keycode.Back:
+				return OnBackKey (e);
+			case Keycode.DpadLeft:
+				return OnArrowKey (v, e, -1);
+			case Keycode.DpadRight:
+				return OnArrowKey (v, e, 1);
+			default:
+				return false;
+			}
 		}
 		#endregion
+
+		void SetKeyListener (global::Android.Views.View.IOnKeyListener listener)
+		{
+			var views = new View[] {
+				_RootView, _ViewPager, _StartButton,
+				_GalvorioStartButton, _GalvorioStartButtLayout, _OtherOptions
+			};
+			foreach (var view in views) {
+				view.SetOnKeyListener (listener);
+			}
+		}
+
+		bool OnBackKey (KeyEvent e)
+		{
+			// On the first panel the whole press is left to the activity.
+			if (e.Action == KeyEventActions.Down && e.RepeatCount == 0) {
+				_BackKeyTaken = _ViewPager.CurrentItem > 0;
+			}
+
+			var taken = _BackKeyTaken;
+			if (e.Action == KeyEventActions.Up) {
+				_BackKeyTaken = false;
+				if (taken && !e.IsCanceled) {
+					StepPage (-1);
+				}
+			}
+			return taken;
+		}
+
+		bool OnArrowKey (View v, KeyEvent e, int delta)
+		{
+			// On the other controls the arrows keep moving the focus.
+			if (v != _RootView || e.Action != KeyEventActions.Down) {
+				return false;
+			}
+			return StepPage (delta);
+		}
+
+		/// <summary>
+		/// Scrolls the pager by delta panels; returns false when there is no such panel.
+		/// </summary>
+		bool StepPage (int delta)
+		{
+			var target = _ViewPager.CurrentItem + delta;
+			if (target < 0 || target >= _SignupFlowAdapter.Count) {
+				return false;
+			}
+			_ViewPager.SetCurrentItem (target, true);
+			return true;
+		}
 
 		/// <summary>
 		/// Pager adapter whose page key is the inflated view itself; each view carries a ViewHolder
